Whole-number context entries are kept as floats, so an integer above 16,777,216 in magnitude can silently change. Reading it back as an int may return a neighbouring number, which is harmful when the number is an identifier or a bit mask. An entry added as an int should read back as exactly that int, whether it is fixed or computed per agent. The context resolved for an agent still carries floats, so when an int entry cannot be carried exactly there, a warning should name its key. Float entries, truncation, overwriting and all other results stay as they are.

The number map stores every entry as a function from an agent to a float, whichever AddNumber overload registers it. The constant int overload looks harmless, because its lambda simply returns the value, but the map's type forces an implicit int to float conversion there. The computed int overload does the same, and its own comment admits that ints above 16,777,216 in magnitude may not survive.

A float has 24 bits of significand, so beyond that size it can no longer hold every integer. GetNumberAsInt then casts the float back to int, and by that point the original value is gone. The cast is not the fault; the loss happens when the entry is evaluated, before the reader gets a chance to say which type it wants.

Take 16,777,217 added as an int. Today the lambda yields the float 16,777,216 and GetNumberAsInt returns 16,777,216. An entry holding 16,777,216 reads back as the same number, so two distinct integers become indistinguishable. With 123,456,789 the float is 123,456,792, and that is what the int read returns. Neither case gives any sign that something went wrong.

The extreme is worse. int.MaxValue converts to the float 2,147,483,648, which lies outside the int range, so casting it back in an unchecked context has no specified result. A sentinel such as int.MaxValue is an ordinary thing to put in a context, and it should not depend on that.

What I want is for an evaluated number to remember which kind it was. I make the map hold functions returning a small private struct, NumberValue, which carries the float form and, for int entries, the original int as well. AsInt returns the stored int when there is one and otherwise truncates the float; AsFloat always returns the float form. With that, 16,777,217 and 123,456,789 come back from GetNumberAsInt unchanged, and so does int.MaxValue.

The obvious alternative is a second dictionary just for ints. I decide against it because the two number kinds share one set of keys: adding an int under a key that already holds a float warns and replaces it. With two maps, every AddNumber overload would have to clear the key from the other map, and each read would have to search both. One map with a richer value keeps the replacement rule for free, and the last entry added still decides the kind.

Storing doubles is the other tempting route, since a double holds every int exactly. It is smaller, but it blurs the float side: a computed float would be widened and narrowed again for no benefit, and the map would no longer say whether an entry is meant as an int. That distinction is what I need in order to judge whether a conversion loses anything, so I prefer to keep it explicit.

Float entries must behave exactly as they do now. An entry of 2.9 read as an int still gives 2 and one of -1.5 still gives -1, because AsInt applies the same cast to the float. Reading an int entry through GetNumberAsFloat still gives the rounded float, 16,777,216 for 16,777,217. That caller asks for a float explicitly, so I leave that read quiet.

ToTriggerActivityContext is the harder part. It passes a dictionary of floats to the TriggerActivityContext constructor, and that type belongs to the shared side of the program, so I do not want to alter what it receives. Exactness therefore cannot extend into the resolved context. This path matters, because the activity assessment code resolves the entries for its agent through precisely this method.

Since the rounding has to remain there, it should at least be visible. For an int entry whose float form differs from the int, I log a warning with the key and then pass on the same rounded float as before. The class already answers questionable situations with a warning and carries on, so this fits its manner. An exception would turn an activity that runs today into one that fails, which is too much.

The comparison that detects the loss needs care. Comparing a float with an int in C# converts the int to float first, so 16,777,217 would be rounded before the comparison and appear equal to its own rounded form. Widening the float to double makes the int widen to double too, and both of those conversions are exact. Thus 16,777,217 is flagged, while 16,777,216 and 16,777,218, which floats hold precisely, are not. A size threshold would wrongly flag that last one.

Each function must still run once per snapshot. The entries come from per-agent lambdas, which may be costly or may answer differently from one call to the next, so evaluating once for the check and again for the value would be wrong. The helper ResolveSnapshotNumber evaluates the entry once into a NumberValue and takes both the check and the float from that result. A warning can recur on every snapshot while such an entry is present; I accept that, since every one of those snapshots really does carry a wrong integer.

For callers, no signature changes. The action definition builder feeds AddNumber with fixed values and functions, and those calls bind to the same overloads as before. Wrapping the computed float function in a lambda also leaves the moment of evaluation alone: nothing runs at registration, and the function is called when the entry is read. The struct stays private, because its only purpose is to carry the kind from the map to the reader.

Tests should pin the boundary on both sides: 16,777,216, 16,777,217 and int.MaxValue, plus a negative counterpart, added both as constants and as functions and read back with GetNumberAsInt. They should also confirm truncation for 2.9 and -1.5, and that a float added over an int under the same key governs later reads, and the reverse. For the snapshot, a counting lambda should show a single evaluation, and a warning should appear for 16,777,217 but not for 16,777,218.

@@ -5,6 +5,10 @@
  * the Get methods, or resolved all at once for one agent by ToTriggerActivityContext. Reading a
  * missing key logs a warning and yields an empty string or zero instead of throwing, and adding an
  * existing key logs a warning and replaces the entry.
+ *
+ * Numbers remember whether they were added as int or float. GetNumberAsInt returns int entries
+ * exactly, while ToTriggerActivityContext has to hand out floats and logs a warning for each int
+ * entry that a float cannot hold exactly.
  */
 using System;
 using System.Collections;
@@ -27,8 +31,10 @@
 		/// <summary>
 		/// Both maps store every entry as a function of the agent; constant values are wrapped in a
 		/// lambda that ignores its argument, so a lookup never needs to know which kind was added.
-		/// </summary>
-		private readonly Dictionary<string, Func<IAIAgent, float>> mNumberContext = new Dictionary<string, Func<IAIAgent, float>>();
+		/// Int and float entries share one map, and therefore one set of keys; the NumberValue an
+		/// entry evaluates to knows which of the two it is.
+		/// </summary>
+		private readonly Dictionary<string, Func<IAIAgent, NumberValue>> mNumberContext = new Dictionary<string, Func<IAIAgent, NumberValue>>();
 		private readonly Dictionary<string, Func<IAIAgent, string>> mStringContext = new Dictionary<string, Func<IAIAgent, string>>();
 
 		public bool HasString(string identifier)
@@ -79,7 +85,7 @@
 		{
 			if(mNumberContext.ContainsKey(identifier))
 			{
-				return mNumberContext[identifier](aiAgent);
+				return mNumberContext[identifier](aiAgent).AsFloat();
 			}
 
 			Logger.Default.Warning("AIDynamicTriggerActivityContext.GetNumberAsFloat(): Not able to retrieve context IntEntry with ID '{0}', returning Default instead", identifier);
@@ -94,7 +100,7 @@
 				Logger.Default.Warning("AIDynamicTriggerActivityContext.AddNumber(float): Key {0} already present. Value will be overwritten.", identifier);
 			}
 
-			mNumberContext[identifier] = aiAgent => value;
+			mNumberContext[identifier] = aiAgent => NumberValue.FromFloat(value);
 		}
 
 		public void AddNumber(string identifier, Func<IAIAgent, float> valueFunc)
@@ -104,16 +110,16 @@
 				Logger.Default.Warning("AIDynamicTriggerActivityContext.AddNumber(float): Key {0} already present. Value will be overwritten.", identifier);
 			}
 
-			mNumberContext[identifier] = valueFunc;
+			mNumberContext[identifier] = aiAgent => NumberValue.FromFloat(valueFunc(aiAgent));
 		}
 
 		public int GetNumberAsInt(string identifier, IAIAgent aiAgent)
 		{
 			if(mNumberContext.ContainsKey(identifier))
 			{
-				// The float result is cast to int, which truncates toward zero: 2.9 becomes 2 and
-				// -1.5 becomes -1.
-				return (int) mNumberContext[identifier](aiAgent);
+				// Int entries come back exactly as they were added. Float entries are cast to int,
+				// which truncates toward zero: 2.9 becomes 2 and -1.5 becomes -1.
+				return mNumberContext[identifier](aiAgent).AsInt();
 			}
 
 			Logger.Default.Warning("AIDynamicTriggerActivityContext.GetNumberAsFloat(): Not able to retrieve context IntEntry with ID '{0}', returning Default instead", identifier);
@@ -128,7 +134,7 @@
 				Logger.Default.Warning("AIDynamicTriggerActivityContext.AddNumber(int): Key {0} already present. Value will be overwritten.", identifier);
 			}
 
-			mNumberContext[identifier] = aiAgent => value;
+			mNumberContext[identifier] = aiAgent => NumberValue.FromInt(value);
 		}
 
 		public void AddNumber(string identifier, Func<IAIAgent, int> valueFunc)
@@ -138,9 +144,9 @@
 				Logger.Default.Warning("AIDynamicTriggerActivityContext.AddNumber(int): Key {0} already present. Value will be overwritten.", identifier);
 			}
 
-			// Wrapped in a lambda so the int result converts to float; ints above 16,777,216 in
-			// magnitude may not survive that conversion exactly.
-			mNumberContext[identifier] = aiAgent => valueFunc(aiAgent);
+			// Wrapped in a lambda so the int result is kept as an int next to its float form; ints
+			// above 16,777,216 in magnitude may not survive a conversion to float exactly.
+			mNumberContext[identifier] = aiAgent => NumberValue.FromInt(valueFunc(aiAgent));
 		}
 
 		/// <summary>
@@ -183,14 +189,94 @@
 			// dictionaries, so the returned context is a snapshot that later Add calls do not
 			// change.
 			var strings = mStringContext.ToDictionary(a => a.Key, a => a.Value(aiAgent));
-			var numbers = mNumberContext.ToDictionary(a => a.Key, a => a.Value(aiAgent));
+			var numbers = mNumberContext.ToDictionary(a => a.Key, a => ResolveSnapshotNumber(a.Key, a.Value, aiAgent));
 
 			return new TriggerActivityContext(numbers, strings);
 		}
 
+		/// <summary>
+		/// Resolves one number entry to the float that a TriggerActivityContext carries. An int that
+		/// a float cannot hold exactly is still passed on in its rounded form, but no longer
+		/// silently.
+		/// </summary>
+		private static float ResolveSnapshotNumber(string identifier, Func<IAIAgent, NumberValue> valueFunc, IAIAgent aiAgent)
+		{
+			// Evaluated once only, so the check and the returned float belong to the same result
+			// even if the function would answer differently on a second call.
+			var number = valueFunc(aiAgent);
+
+			if(!number.IsExactAsFloat())
+			{
+				Logger.Default.Warning("AIDynamicTriggerActivityContext.ToTriggerActivityContext(): Int value of Key {0} cannot be represented exactly as float. Value will be rounded.", identifier);
+			}
+
+			return number.AsFloat();
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			throw new NotImplementedException(string.Format("{0}.{1}(): Only here for the Add() syntax", nameof(AIDynamicTriggerActivityContext), nameof(GetEnumerator)));
+		}
+
+		/// <summary>
+		/// The result of evaluating a number entry. It keeps the original int of an int entry next to
+		/// the float form, so the reader decides which of the two it needs and nothing is lost before
+		/// that.
+		/// </summary>
+		private struct NumberValue
+		{
+			private readonly bool mIsInt;
+			private readonly int mIntValue;
+			private readonly float mFloatValue;
+
+			private NumberValue(bool isInt, int intValue, float floatValue)
+			{
+				mIsInt = isInt;
+				mIntValue = intValue;
+				mFloatValue = floatValue;
+			}
+
+			public static NumberValue FromInt(int value)
+			{
+				return new NumberValue(true, value, value);
+			}
+
+			public static NumberValue FromFloat(float value)
+			{
+				// The int part is never read for float entries, AsInt() truncates the float instead.
+				return new NumberValue(false, 0, value);
+			}
+
+			public float AsFloat()
+			{
+				return mFloatValue;
+			}
+
+			public int AsInt()
+			{
+				if(mIsInt)
+				{
+					return mIntValue;
+				}
+
+				return (int) mFloatValue;
+			}
+
+			/// <summary>
+			/// False only for int entries whose float form is a different number, such as 16,777,217,
+			/// which becomes 16,777,216.
+			/// </summary>
+			public bool IsExactAsFloat()
+			{
+				if(!mIsInt)
+				{
+					return true;
+				}
+
+				// Compared as double, which holds every int and every float exactly. Without the
+				// cast the int would be rounded to float first and always appear equal.
+				return (double) mFloatValue == mIntValue;
+			}
 		}
 	}
 }
